The save-evidence dialog closes with OK whatever it is handed. A file that is empty, or that cannot be opened, is accepted as evidence, and so is an export whose end time is earlier than its start time. The operator only learns later, if at all, that nothing useful was stored.

In these three cases the dialog should stay open, say in the window what is wrong, and let the operator correct it or switch to the other way. An export that starts and ends at the same moment must still be accepted. Cancelling works as before.

The dialog has two ways to reach OK, and both are unconditional. The file button copies the picker's file name into LoadPath, sets LoadFromFile and the OK result, and closes. The export handler sets LoadFromFile to false and the OK result in the same manner. Neither asks whether what it has just been given can serve as evidence, and the comment at the top of the class says as much: either path closes the dialog with OK.

That matters because the caller treats OK as final. It passes StartTime and EndTime straight on to ExportCctvFootage, and on the file path it takes the evidence reference from the name in LoadPath. By then the window is closed, so a bad choice turns into a failed export or a hollow vault record instead of a quick correction. This form is the last place where the operator still has the inputs at hand.

Take the export side first. Suppose the operator sets a start of 14:10 and an end of 14:05 with the same offset. At present the handler never looks at either value, so the dialog returns OK with a range of minus five minutes. With the check in place, the end compares as less than the start, a message appears, and the handler returns before it touches LoadFromFile or DialogResult. Moving the end to 14:15 and requesting again passes and closes as today.

The comparison should be strictly end before start. A range where both are 14:10 is odd for footage, but a single-moment request is probably legitimate for some export commands, and I have no ground in this form to forbid it. Refusing only the backwards case keeps every sensible request working.

Both values are DateTimeOffset, and that type compares instants rather than clock readings. A range from 01:50 at +02:00 to 01:10 at +01:00 looks reversed on paper but runs forward by twenty minutes, from 23:50 to 00:10 in UTC. The plain less-than operator gets this right, whereas comparing the local clock parts would wrongly refuse footage recorded across the autumn clock change. That deserves a comment, because someone could easily tidy it into a wrong version.

On the file side, a picked file of zero bytes currently gives LoadPath its name, LoadFromFile true and the result OK. Under the new check its length is not above zero, so the empty-file text is shown and neither property is assigned. A file of one byte or more passes. I do not try to judge whether the contents are really video, since evidence can be any kind of file and that is not this dialog's business.

A directory lookup would be enough to read a length, but it would miss files that are listed and still cannot be read because of permissions or an exclusive lock. Opening the file for reading covers those as well as one that vanishes between being picked and being used. Nothing is read from the stream, so the size of the recording does not matter, and the stream is disposed before the form goes on.

The sharing mode needs care. Opening with the default sharing would fail whenever another program holds the file for writing, and I would be refusing files that the dialog takes today for no good reason. Allowing others to read, write and delete makes my open as undemanding as possible, so only a lock that truly excludes readers stops it.

I catch IOException and UnauthorizedAccessException and nothing broader. Those cover a missing file, a locked file, a lost network share and a refused permission, which are the conditions the operator can act on. Anything else would be a programming mistake, and hiding it behind a friendly sentence would make it harder to find.

For the message I weigh a message box against text in the window. A box has to be dismissed before the operator can touch the times, and then the explanation is gone. Text that remains while the range is corrected serves better, and it handles both paths with one small method. It stays until the next refusal replaces it or the dialog closes. Cancelling the picker leaves it alone, which keeps the existing comment about the form being unchanged true.

Where to put that text is the next question. A further item inside the layout control would mean reworking the fixed positions and sizes of the items already there. Docking a label to the top of the form avoids that. It has to be added after the layout control, because WinForms docks the most recently added control first; in the other order the filling layout would take the whole client area and the label would lie over it or under it. The label grows downwards so that a longer translation can wrap.

While the label is visible the layout control loses its height. The form already permits a minimum height of 612 against a client height of 773, so the contents have to cope with being squeezed by far more than a line or two of text. Hidden, the label takes no room, and the window opens looking as it does now. The comment on the form's layout and the one at the top of the class both need to mention the new behaviour.

Nothing changes for the caller's code. LoadFromFile, LoadPath and the export properties keep their names and meanings, and the result is still OK or Cancel. The one difference is that OK is no longer returned for the three refused cases; closing the window after a refusal gives Cancel like any other way of closing it. One thing still to check is that the export control can raise its request event again after a refusal, which it probably can, as it only raises a plain event.

Tests should pin the range rule at its edges: end one tick before start is refused, equal times pass, and the clock-change pair passes. For files, an empty one, a missing one and one held with an exclusive lock should each give a message, while a one-byte file and a file open elsewhere with shared access should give none. On the form itself, a refusal should leave LoadPath and LoadFromFile as they were and the window open, and a good choice straight afterwards should close it with OK.

@@ -1,16 +1,19 @@
 /*
  * Offers two ways to supply evidence: choosing an existing file, or setting up an export through
  * the embedded CCTV export control. The constructor gives the control the record time, the linked
- * object and the allowed export commands. Either path closes the dialog with OK, and LoadFromFile
- * tells the caller which one was taken. When it is true the caller reads LoadPath, and otherwise
- * it reads ExportRequest, the time range, the reference and the comment. Closing the window any
- * other way leaves the result as Cancel.
+ * object and the allowed export commands. Either path closes the dialog with OK once its evidence
+ * is usable: a file has to open and hold data, and an export may not end before it starts. If the
+ * evidence is not usable, the dialog stays open and says why at the top of the window.
+ * LoadFromFile tells the caller which path was taken. When it is true the caller reads LoadPath,
+ * and otherwise it reads ExportRequest, the time range, the reference and the comment. Closing the
+ * window any other way leaves the result as Cancel.
  */
 using DevExpress.XtraLayout;
 using IXLAVO.ORM;
 using IXLAVO.Util;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace App.Schematics
@@ -52,17 +55,80 @@
                 // this form unchanged.
                 if (dialog.ShowDialog() == DialogResult.Cancel)
                     return;
+                // A file that cannot be used leaves LoadPath and LoadFromFile unchanged as well,
+                // and the form stays open for another choice.
+                var problem = FindFileProblem(dialog.FileName);
+                if (problem != null)
+                {
+                    ShowProblem(problem);
+                    return;
+                }
                 LoadPath = dialog.FileName;
             }
-            // Set only after a file was actually chosen, so LoadPath is always filled whenever
+            // Set only after a usable file was chosen, so LoadPath is always filled whenever
             // LoadFromFile is true.
             LoadFromFile = true;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Returns the text to show when the chosen file cannot serve as evidence, or null when it
+        /// can. The file is opened, not only looked up, because a file that is listed may still be
+        /// locked or closed to this user.
+        /// </summary>
+        private static string FindFileProblem(string path)
+        {
+            try
+            {
+                // Sharing is as wide as it goes, so a file that another program still has open is
+                // not turned away for that alone.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length > 0)
+                        return null;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return TS.Translate("The chosen file could not be opened. Check that it is still available, or choose another one.");
+            }
+            return TS.Translate("The chosen file is empty, so there is nothing to save. Choose another one.");
+        }
+
+        /// <summary>
+        /// Returns the text to show when the export range runs backwards, or null when it does not.
+        /// Equal times are accepted.
+        /// </summary>
+        private static string FindRangeProblem(DateTimeOffset start, DateTimeOffset end)
+        {
+            // DateTimeOffset compares instants and not clock readings, so a range that crosses a
+            // clock change is judged correctly even if its local times look reversed.
+            if (end < start)
+                return TS.Translate("The export ends before it starts. Correct the time range and request the export again.");
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the evidence was turned away. The text stays in the window while the user
+        /// corrects the input, until another problem replaces it or the form closes.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            lblProblem.Text = problem;
+            lblProblem.Visible = true;
+        }
+
         private void CtlEvidenceExportDetails1_ExportCommandReceived(object sender, EventArgs e)
         {
+            // A backwards range keeps the form open, so the user can correct the times in place.
+            var problem = FindRangeProblem(StartTime, EndTime);
+            if (problem != null)
+            {
+                ShowProblem(problem);
+                return;
+            }
             // On the export path LoadFromFile is false, so the caller reads ExportRequest and the
             // time range from the control instead of a file path.
             LoadFromFile = false;
@@ -81,10 +147,12 @@
 
         /// <summary>
         /// The file button sits in a 62-pixel item at the top, and the export control fills the
-        /// rest of the 773-pixel height.
+        /// rest of the 773-pixel height. The problem text is docked above both and starts hidden;
+        /// while it shows, the layout gives up that much height.
         /// </summary>
         private void InitializeComponent()
         {
+            lblProblem = new DevExpress.XtraEditors.LabelControl();
             layoutControl1 = new LayoutControl();
             btnChooseFromFile = new DevExpress.XtraEditors.SimpleButton();
             layoutControlGroup1 = new LayoutControlGroup();
@@ -168,12 +236,28 @@
             layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Top;
             layoutControlItem1.TextSize = new System.Drawing.Size(261, 19);
             // 
+            // lblProblem
+            // 
+            lblProblem.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            lblProblem.Appearance.Options.UseForeColor = true;
+            lblProblem.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            lblProblem.Dock = DockStyle.Top;
+            lblProblem.Location = new System.Drawing.Point(0, 0);
+            lblProblem.Name = "lblProblem";
+            lblProblem.Padding = new System.Windows.Forms.Padding(6);
+            lblProblem.Size = new System.Drawing.Size(640, 31);
+            lblProblem.TabIndex = 2;
+            lblProblem.Visible = false;
+            // 
             // SaveEvidenceToVaultForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(9f, 19f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(640, 773);
             Controls.Add(layoutControl1);
+            // Added after the layout control, so it is docked first and the layout fills what is
+            // left below it.
+            Controls.Add(lblProblem);
             MinimumSize = new System.Drawing.Size(650, 612);
             Name = "frmSaveEvidenceToVault";
             ShowIcon = false;
@@ -189,6 +273,7 @@
 
         private IContainer components;
         private CctvExportControl ctlEvidenceExportDetails1;
+        private DevExpress.XtraEditors.LabelControl lblProblem;
         private LayoutControl layoutControl1;
         private DevExpress.XtraEditors.SimpleButton btnChooseFromFile;
         private LayoutControlGroup layoutControlGroup1;
